The PricingProcAssign tests for update and delete work on whichever row comes first in the table. Each run can therefore alter or remove data the tests do not own, and both fail if the table is empty. The create and read tests leave their saved rows behind. The tests should update and delete only rows they have saved themselves and remove those rows afterwards. They should also check more: that a created row can be found, its values survive a read, the first listed row can be read by id, and other rows are untouched by an update or delete.

The update and delete tests both begin by calling GetFirstPricingProcAssign and then act on whatever comes back. That helper returns items[0], so the row is chosen by its position in a list and not by anything the test has done. In a database that somebody else also uses, the first row is probably seed data or a real assignment. The update test overwrites its UpdatedDate, and the delete test hands it to manager.Delete.

The same choice makes the two tests depend on prior state. When the list is empty, the helper stops with "All tables must have at least one row for unit tests to succeed." A delete test that consumes a row it did not create works towards exactly that condition. Whether it passes then depends on what ran before it, which says nothing about the manager.

The create and read tests have the opposite problem. Each calls manager.Save on a newly built item and finishes after its assertion, with nothing in the test body that takes the row away again. If the saves reach the database permanently, which they probably do, every run adds rows. The leftovers also hide the empty-table failure, because they give the other tests something to pick up.

Take a table that holds one row, A, and run only the delete test. Under the present lines the helper returns A, manager.Delete removes A, the lookup by A's id yields null and the test passes with A gone. Under the new lines the test saves two rows, B and C, deletes C, finds that C's id yields null and that B is still there, and the cleanup then removes B. A is never passed to Delete.

Now take an empty table and run only the update test. Today items.Count is 0, so the helper fails before Update is ever called. With the new lines the test saves its own two rows first, so Update is really exercised and the result no longer depends on what the assignment table held. The lookup tables behind order types and pricing procedures still need a row each, because building a new item takes the first entry from them. I leave that requirement alone, since those rows are only referenced and never changed.

To make this work I need a record of what each test has saved. A list field on the fixture, filled right after each Save, is enough. SaveNewPricingProcAssign builds an item, saves it, records it and returns it, so the read, listing, update and delete tests share one way of getting a row. The create test keeps its direct call to Save, because the value Save returns is what it asserts on, and it records the item before that assertion so that a failing check does not leave the row behind.

For the cleanup I prefer a TearDown method over a finally block in every test. The tests already carry a try and a catch each, and a third block repeated across all of them is easy to forget when the next test is written. A teardown also runs after a failed assertion, which is when leftovers are most likely, and a problem during cleanup is reported without replacing the message of the test itself.

There is one thing to check about that choice. The fixture derives from UNuitTestBase, and if that class declares a TearDown of its own, older NUnit versions may run only the derived one. I give the method a specific name, so it should not hide a base member, but whether the base class has such a hook still has to be confirmed. If it does and the runner is an old one, the new method has to call it.

The cleanup must cope with rows that are already gone, because the delete test removes one of its two rows on purpose. So it looks each recorded item up by id and deletes only what it finds. It also empties the list in a finally block. NUnit may reuse one fixture instance for all its tests, and without that step a single failed cleanup would carry its items into every later teardown.

The update test needs a better value as well as a better row. It sets UpdatedDate to the current time and compares item.UpdatedDate with result.UpdatedDate. On a freshly built item, which probably carries the current time already, a second reading of the clock may be identical, and the comparison would hold even if Update did nothing. I use midnight of the next day, which differs from any time the new row can have and has no fraction of a second for a date column to round. The existing comparison stays, and a second one pins the result to the expected date itself.

Both the update and the delete test also get a bystander row. After the update, the other row must not carry the new date, and after the delete, the other row must still be found. An operation that hits more than its target passes today without any sign, as the present assertions look only at the target row.

The read test compares item with result through AreEqual, which is only as strong as the equality of PricingProcAssign. If that equality rests on the id alone, a lost order type or sales entity goes unnoticed. AssertSameValues therefore compares the group id, both users, both entities, the order type and the pricing procedure one by one, each with a message that names the property. I leave the two dates out, because a stored date may lose precision, and a failure for that reason would be misleading.

These checks have a limit that I accept. If the manager works on a session that keeps loaded objects, GetById probably returns the very instance that was saved, and the property comparisons then hold trivially. Forcing a fresh load would need a call on the manager that I cannot assume. The comparisons cost little and become meaningful as soon as the lookup goes to the database.

GetFirstPricingProcAssign itself stays as it is, since it is protected and a derived fixture may call it. It gets a use that suits it in a new test, ReadAll, which saves a row, takes the first one listed and checks that GetById returns an equal item for that id. This only reads, so it does no harm when the first row belongs to somebody else. What the fixture should pin down overall is that a run leaves existing assignments alone, clears away its own, and still notices when any of the four operations goes wrong.

@@ -10,7 +10,9 @@
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.SD
 {
     /// <summary>
-    /// This class provides unit level testing of PricingProcAssign
+    /// This class provides unit level testing of PricingProcAssign.
+    /// Tests update and delete only rows they have saved themselves, and
+    /// those rows are removed again after each test.
     /// </summary>
     [TestFixture]
     public class PricingProcAssignTests : UNuitTestBase
@@ -21,6 +23,11 @@
         protected PricingProcAssignManager manager;
 
         /// <summary>
+        /// Items saved by the running test, removed again after the test
+        /// </summary>
+        protected List<PricingProcAssign> createdItems;
+
+        /// <summary>
         /// Test constructor causes DAL initialize to execute and creates
         /// a DAL instance
         /// </summary>
@@ -28,6 +35,7 @@
             : base()
         {
             manager = new PricingProcAssignManager();
+            createdItems = new List<PricingProcAssign>();
         }
 
         /// <summary>
@@ -58,6 +66,19 @@
         }
 
         /// <summary>
+        /// Helper method saves a new PricingProcAssign and records it, so that
+        /// it is removed after the test
+        /// </summary>
+        /// <returns>The saved PricingProcAssign</returns>
+        protected PricingProcAssign SaveNewPricingProcAssign()
+        {
+            PricingProcAssign item = CreateNewPricingProcAssign();
+            manager.Save(item);
+            createdItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Helper method gets first PricingProcAssign.  If no PricingProcAssign objects are persisted,
         /// unit test will fail.
         /// </summary>
@@ -72,6 +93,45 @@
         }
 
         /// <summary>
+        /// Helper method compares the values of two PricingProcAssign objects.
+        /// Dates are left out, as a stored date may lose precision.
+        /// </summary>
+        /// <param name="expected">The item that was saved</param>
+        /// <param name="actual">The item that was read</param>
+        protected void AssertSameValues(PricingProcAssign expected, PricingProcAssign actual)
+        {
+            Assert.AreEqual(expected.BPGroupID, actual.BPGroupID, "BPGroupID");
+            Assert.AreEqual(expected.CreatedUser, actual.CreatedUser, "CreatedUser");
+            Assert.AreEqual(expected.UpdatedUser, actual.UpdatedUser, "UpdatedUser");
+            Assert.AreEqual(expected.OwnerEntity, actual.OwnerEntity, "OwnerEntity");
+            Assert.AreEqual(expected.SalesEntity, actual.SalesEntity, "SalesEntity");
+            Assert.AreEqual(expected.OrderType, actual.OrderType, "OrderType");
+            Assert.AreEqual(expected.PricingProc, actual.PricingProc, "PricingProc");
+        }
+
+        /// <summary>
+        /// Removes the rows saved by the test that has just run.  Rows the
+        /// test has already deleted are skipped.
+        /// </summary>
+        [TearDown]
+        public void DeleteCreatedPricingProcAssigns()
+        {
+            try
+            {
+                foreach (PricingProcAssign item in createdItems)
+                {
+                    PricingProcAssign persisted = manager.GetById(item.Id);
+                    if (persisted != null)
+                        manager.Delete(persisted);
+                }
+            }
+            finally
+            {
+                createdItems.Clear();
+            }
+        }
+
+        /// <summary>
         /// This unit test will test create
         /// </summary>
         [Test]
@@ -81,7 +141,9 @@
             {
                 PricingProcAssign item = CreateNewPricingProcAssign();
                 object result = manager.Save(item);
+                createdItems.Add(item);
                 Assert.IsNotNull(result);
+                Assert.IsNotNull(manager.GetById(item.Id), "The created row must be found by its id.");
             }
             catch (Exception ex)
             {
@@ -97,49 +159,76 @@
         {
             try
             {
-                PricingProcAssign item = CreateNewPricingProcAssign();
-                manager.Save(item);
+                PricingProcAssign item = SaveNewPricingProcAssign();
                 PricingProcAssign result = manager.GetById(item.Id);
                 Assert.AreEqual(item, result);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// This unit test will test update
+                AssertSameValues(item, result);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// This unit test will test that the first listed row can be read by its id
+        /// </summary>
+        [Test]
+        public void ReadAll()
+        {
+            try
+            {
+                SaveNewPricingProcAssign();
+                PricingProcAssign first = GetFirstPricingProcAssign();
+                PricingProcAssign result = manager.GetById(first.Id);
+                Assert.AreEqual(first, result);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// This unit test will test update, and that other rows keep their values
         /// </summary>
         [Test]
         public void Update()
         {
             try
             {
-                PricingProcAssign item = GetFirstPricingProcAssign();
-                item.UpdatedDate = System.DateTime.Now;
+                PricingProcAssign other = SaveNewPricingProcAssign();
+                PricingProcAssign item = SaveNewPricingProcAssign();
+                // A date no new row can have, without a fraction of a second
+                System.DateTime updatedDate = System.DateTime.Today.AddDays(1);
+                item.UpdatedDate = updatedDate;
                 manager.Update(item);
                 PricingProcAssign result = manager.GetById(item.Id);
                 Assert.AreEqual(item.UpdatedDate, result.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// This unit test will test delete
+                Assert.AreEqual(updatedDate, result.UpdatedDate);
+                PricingProcAssign otherResult = manager.GetById(other.Id);
+                Assert.AreNotEqual(updatedDate, otherResult.UpdatedDate);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// This unit test will test delete, and that other rows are kept
         /// </summary>
         [Test]
         public void Delete()
         {
             try
             {
-                PricingProcAssign item = GetFirstPricingProcAssign();
+                PricingProcAssign other = SaveNewPricingProcAssign();
+                PricingProcAssign item = SaveNewPricingProcAssign();
                 manager.Delete(item);
                 item = manager.GetById(item.Id);
                 Assert.IsNull(item);
+                Assert.IsNotNull(manager.GetById(other.Id), "Delete must keep the other row.");
             }
             catch (Exception ex)
             {
